A ship's PV and speed levels can only go up, through NivPVSuivant and NivVitesseSuivant. There is no way to lower them, for example for a downgrade bonus or a malus. Lowering the PV level must also keep current PV within the smaller maximum, so later healing behaves correctly.

The maximum PV and the speed are not stored. They are computed on every read from the current level over the maximum level. NivPVSuivant and NivVitesseSuivant raise a level by one and return false once it is at its cap. Nothing moves a level the other way, so any game effect that should weaken a ship has no path through this class.

The speed case is simple: decrement the level and Vitesse follows on the next read. PV needs more care. Raising the level leaves current PV alone, which is safe because the maximum only grows. Lowering it shrinks PVMax under a _PV that may now be above it. Take PVMaxNivMax 100 with 10 levels at level 5. PVMax is 50 and a full ship has 50 PV. At level 4, PVMax reads 40 but _PV would still be 50. A heal of +5 through AddPV then computes Math.Min(40, 55) and sets PV to 40, so a heal would lower PV. I clamp _PV to the new PVMax right after the decrement. The same ship then ends at 40 PV, and a heal of +5 leaves it at 40 as it should.

I could let AddPV clamp lazily instead, but PV would still read above PVMax until the next hit, and a health display would show it. Clamping at the moment the maximum changes keeps the invariant in one place.

For the lower bound I stop both levels at 1 rather than 0. At PV level 0, PVMax is 0 and the clamp would set PV to 0. The ship would then sit at 0 PV without being deleted, since only AddPV calls Delete and pays out the score. At speed level 0, Vitesse would be 0, and movement code that multiplies by Vitesse would freeze the ship. Both methods return false at the floor, mirroring how the Suivant methods report the cap, so callers can use the same pattern.

Tests should cover a few cases: the 100/10 ship going from 5 to 4 with PV clamped to 40; a damaged ship at 30 PV keeping 30 after the same step; and both methods returning false and changing nothing at level 1. Existing callers are unaffected, since no current member changes.

@@ -122,10 +122,30 @@
             return true;
         }
 
+        public bool NivPVPrecedent()
+        {
+            // Stops at level 1: at level 0 PVMax would be 0 and the ship would sit at 0 PV
+            // without being deleted.
+            if (_NivPV <= 1) return false;
+            _NivPV--;
+            // The maximum shrinks on read, so current PV is brought down with it; otherwise a
+            // later heal through AddPV would lower PV instead of raising it.
+            _PV = Math.Min(_PV, PVMax);
+            return true;
+        }
+
         public bool NivVitesseSuivant()
         {
             if (_NivVitesse == _NivMaxVitesse) return false;
             _NivVitesse++;
+            return true;
+        }
+
+        public bool NivVitessePrecedent()
+        {
+            // Stops at level 1, as NivPVPrecedent does, so Vitesse never drops to 0.
+            if (_NivVitesse <= 1) return false;
+            _NivVitesse--;
             return true;
         }
 
